The BIB transaction dialog accepts whatever is in the form fields. Clicking OK glues the enabled fields together with no checks at all. An empty commission date, a stray space or a letter in an account number silently shifts every later field, and the dialog still closes as if all were fine. A mistyped amount such as "42,00" closes the dialog too, and the caller quietly receives 0.

Instead, OK should refuse input that cannot be right. The dialog should name the faulty field, put the cursor there and stay open. Correct input, and the direct-string override, must behave exactly as today.

Today `buttonOK_Click` does one of two things. If `textBox_DirectString` holds any text, that text becomes `_transactionData` verbatim. Otherwise `SetTransactionData(_transactionType)` concatenates a one-character kind code with the text of the enabled boxes. Its own comment says the fields go in raw, "with no padding or validation". Each field's position in the string therefore depends entirely on what the user typed. Nothing stops the dialog from closing, because the OK button's DialogResult is OK.

The amount is handled apart from all of this. The caller builds its arguments from `GetAmount()` and `GetTransactionData()` after the dialog closes. `GetAmount` swallows every parse failure and returns 0. A typo in the amount field therefore turns into a zero-amount transaction with no feedback at all.

Take a Deposit where the user has cleared the commission date. The present code yields "4" + "123456" + "12345678901" + "12345678903" + "", a 29-character string instead of the 35 characters the defaults give. The dialog closes normally. If the user instead types "1234 5678903" as the account number, the string carries an embedded space. The receiving side probably reads that space as part of the next field. Neither mistake is visible until the transaction fails downstream.

The fix belongs at the one moment where the data is fixed, which is the OK click. A problem should be reported there and the dialog kept open. WinForms sets the form's DialogResult from the button before the Click handler runs. Resetting `DialogResult` to `DialogResult.None` inside the handler therefore cancels the close. Returning early before `_transactionData` is assigned leaves it at its previous value, which is null if OK was never accepted. A shared helper shows a warning box captioned with the form's own `Text`, resets the result, focuses the offending box and selects its text. Two call sites use it, so it is worth a small method.

I need to decide which fields to check. The comment in `SetTransactionType` states that the enabled boxes for each kind are exactly the ones `SetTransactionData` reads. I therefore drive validation off `Enabled` rather than adding a third per-kind switch. A third switch would be one more place to keep in step with the other two, which is precisely the kind of drift the existing comment warns about. A single table describes every text box once: its display name, whether it must be digits only, and whether it may be empty. The loop skips disabled boxes.

The rules per field follow what the string format implies. The fixed gaps the format itself inserts are runs of spaces: 51 in the currency kinds, 13 in giro withdrawal and two after the reversal sequence number. A typed whitespace character is therefore never legitimate inside a field, and every enabled field rejects it. Number-like fields are restricted to the digits 0 to 9. These are the person number, account number, bunt and form numbers, KID, the three dates and the sequence number. I leave the operator ID and the prefix without a digit restriction. Their defaults look numeric, but I have nothing beyond that to say they must be, and refusing a valid value would be worse than letting one through.

Two exceptions come straight from the existing logic. First, the KID is optional. In the GiroDeposit case, an empty `textBoxKidNoInfo4` deliberately selects code "1" and omits the KID, so emptiness there is meaningful, not an error. Second, the person number gets special treatment. When `checkBoxWithCard` is checked, `UpdateWithCard` deliberately fills it with blanks so the concatenated string keeps a run of spaces where the number would be. The person-number box is still enabled for Deposit, Deposit2, Withdrawal and Saldo in that case. I therefore accept an all-blank, non-empty person number only when the checkbox is both enabled and checked. Requiring `Enabled` matters because the checkbox's Checked state survives a switch to a kind without card support. In those kinds, though, the person number is disabled anyway.

The amount needs its own rule, and it applies on both paths. The direct string replaces only the transaction data, and the caller still calls `GetAmount` afterwards. I check the amount first with `Int32.TryParse` using the same `NumberStyles.Integer` and null provider that `GetAmount` uses, so both agree on what parses. Empty or whitespace-only text stays acceptable. `GetAmount` maps it to 0, and kinds like Saldo or Reversal probably carry no amount at all, so forcing one would be wrong. Anything else that does not parse is refused, including "42,00", letters and values beyond the int range. `GetAmount` itself keeps its exact behaviour, because the caller may call it after a cancelled dialog as well. I only update its comment to say that after an accepted OK the 0 fallback is reached only for empty or blank text.

I considered validating fixed lengths, for example 11 digits for the person and account numbers as the defaults suggest. I also considered padding fields to width. Padding would change the produced string for some inputs that are accepted today, and that string is what the terminal side consumes. The defaults only hint at the widths for some fields and say nothing for bunt, form, prefix or the other dates. So I stop at presence, whitespace and digit checks. The comment on `SetTransactionData` has to be mended accordingly. Fields are now checked to be filled in as their kind expects, but lengths still are not, so positions still depend on what was typed.

The direct-string path deliberately skips field validation. It exists to send a hand-built string, even whitespace only, and the fields are irrelevant to it. It only gets the amount check. The report order follows the table, which mirrors the order the fields are reset in `SetTransactionType`, so the first problem reported is a predictable one.

Consider the examples under the new code. A Deposit with an empty commission date produces "Commission date must be filled in.", the dialog stays open with the cursor in that box, and `_transactionData` stays null. An account number of "1234 5678903" gives "Account number must not contain spaces." An amount of "42,00" gives "Amount must be a whole number." on either path. With the defaults and an amount of "4200", nothing is flagged. The string is still the same 35 characters and the dialog closes with OK as before. The existing UI test does exactly that, so it keeps passing. The file header comment also changes, to mention that OK can now refuse and keep the dialog open.

Tests should pin down several things. Defaults plus a valid amount still close the dialog and yield the same string. An empty required field keeps the dialog open and leaves `GetTransactionData()` null. An unparsable amount is refused even when a direct string is given. A GiroDeposit with an empty KID is accepted and still starts with "1". A card Deposit with the blank person number is accepted, while the same blanks with the checkbox unchecked are refused.

@@ -3,8 +3,10 @@
  * the form's text fields. Choosing a radio button calls SetTransactionType, which stores the kind
  * and enables only the fields that kind uses. UpdateWithCard adjusts the person number and the
  * "With Card" box for card-capable kinds. Clicking OK either copies the direct-string box as-is or
- * calls SetTransactionData to concatenate a one-character kind code with the enabled fields. The
- * caller reads the result through GetTransactionData and the amount separately through GetAmount.
+ * calls SetTransactionData to concatenate a one-character kind code with the enabled fields. Before
+ * either, the amount and (on the field path) every enabled field are checked; on a problem the
+ * dialog shows a message, focuses the field and stays open. The caller reads the result through
+ * GetTransactionData and the amount separately through GetAmount.
  */
 using System;
 using System.Windows.Forms;
@@ -70,7 +72,8 @@
             } catch (Exception e) {
                 Console.WriteLine(e.ToString());
                 // Empty text, non-digits or a value outside the int range all end up here, and the
-                // method returns 0 instead of throwing.
+                // method returns 0 instead of throwing. After an accepted OK only empty or blank
+                // text can reach this point, since buttonOK_Click refuses anything else.
                 return 0;
             }
 
@@ -80,6 +83,22 @@
         public String GetTransactionData()
         {
             return _transactionData;
+        }
+
+        /// <summary>
+        /// Uses the same parsing rules as GetAmount. Empty or blank text counts as valid, because
+        /// GetAmount then returns 0 and kinds such as Saldo and Reversal carry no amount.
+        /// </summary>
+        private bool IsAmountValid()
+        {
+            String text = textBoxAmount.Text;
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            int amount;
+            return System.Int32.TryParse(text, NumberStyles.Integer, null, out amount);
         }
 
         /// <summary>
@@ -219,8 +238,10 @@
         }
 
         /// <summary>
-        /// Fields are concatenated raw, with no padding or validation, so each field's position
-        /// depends on the lengths the user typed. With the default values, Deposit gives "4" +
+        /// Fields are concatenated raw, with no padding. buttonOK_Click has already checked that
+        /// each enabled field is filled in as its kind expects, but not its length, so each field's
+        /// position still depends on the lengths the user typed. With the default values, Deposit
+        /// gives "4" +
         /// "123456" + "12345678901" + "12345678903" + "250210", which is 35 characters.
         /// </summary>
         private void SetTransactionData(transType tType)
@@ -372,6 +393,94 @@
         }
 
         /// <summary>
+        /// Describes one text field for ValidateFields.
+        /// </summary>
+        private struct FieldRule
+        {
+            public TextBox Box;
+            public String Name;
+            public bool DigitsOnly;
+            public bool Optional;
+
+            public FieldRule(TextBox box, String name, bool digitsOnly, bool optional)
+            {
+                Box = box;
+                Name = name;
+                DigitsOnly = digitsOnly;
+                Optional = optional;
+            }
+        }
+
+        /// <summary>
+        /// Checks only enabled fields, since those are exactly the ones SetTransactionData reads
+        /// for the current kind. Returns null when all are usable, otherwise a message naming the
+        /// first bad field, which is also returned through failedBox.
+        /// </summary>
+        private String ValidateFields(out TextBox failedBox)
+        {
+            FieldRule[] rules = {
+                new FieldRule(textBoxOperID, "Operator ID", false, false),
+                new FieldRule(textBoxPersonNumber, "Person number", true, false),
+                new FieldRule(textBoxAccountNoInfo1, "Account number", true, false),
+                new FieldRule(textBoxBuntNumInfo2, "Bunt number", true, false),
+                new FieldRule(textBoxFormNumInfo3, "Form number", true, false),
+                // An empty KID is meaningful: GiroDeposit then uses code "1".
+                new FieldRule(textBoxKidNoInfo4, "KID", true, true),
+                new FieldRule(textBoxPrefixInfo5, "Prefix", false, false),
+                new FieldRule(textBoxCommissionDate, "Commission date", true, false),
+                new FieldRule(textBoxValidDate, "Valid date", true, false),
+                new FieldRule(textBoxIssueDate, "Issue date", true, false),
+                new FieldRule(textBoxSequenceNumber, "Sequence number", true, false)
+            };
+
+            failedBox = null;
+            foreach (FieldRule rule in rules)
+            {
+                if (!rule.Box.Enabled)
+                {
+                    continue;
+                }
+
+                String text = rule.Box.Text;
+
+                // With a card, UpdateWithCard fills the person number with blanks on purpose.
+                if (rule.Box == textBoxPersonNumber &&
+                    checkBoxWithCard.Enabled && checkBoxWithCard.Checked &&
+                    text.Length > 0 && text.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (text.Length == 0)
+                {
+                    if (rule.Optional)
+                    {
+                        continue;
+                    }
+                    failedBox = rule.Box;
+                    return rule.Name + " must be filled in.";
+                }
+
+                foreach (char c in text)
+                {
+                    // Blanks are the format's own filler, so a typed one would shift the fields.
+                    if (Char.IsWhiteSpace(c))
+                    {
+                        failedBox = rule.Box;
+                        return rule.Name + " must not contain spaces.";
+                    }
+                    if (rule.DigitsOnly && (c < '0' || c > '9'))
+                    {
+                        failedBox = rule.Box;
+                        return rule.Name + " may only contain the digits 0-9.";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The handlers ignore sender and the Checked state. Each one reapplies its own type,
         /// whether its button was checked or unchecked.
         /// </summary>
@@ -445,21 +554,48 @@
         }
 
         /// <summary>
-        /// Because the button's DialogResult is OK, the dialog closes after this handler, so the
-        /// string must be stored here.
+        /// Because the button's DialogResult is OK, the dialog closes after this handler unless it
+        /// is reset, so the string must be stored here. Rejected input resets DialogResult to None
+        /// and leaves _transactionData at its previous value.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // The caller fetches the amount on both paths, so it is checked first.
+            if (!IsAmountValid())
+            {
+                RejectInput(textBoxAmount, "Amount must be a whole number.");
+                return;
+            }
+
             // Any non-empty direct string, even whitespace only, overrides the form fields
             // completely and is sent without the kind code.
             if (textBox_DirectString.Text.Length > 0)   {
                 _transactionData = textBox_DirectString.Text;
             }
             else {
+                TextBox failedBox;
+                String error = ValidateFields(out failedBox);
+                if (error != null)
+                {
+                    RejectInput(failedBox, error);
+                    return;
+                }
+
                 // Only reached when the direct string is empty, so the result reflects the fields
                 // at the moment OK is clicked.
                 SetTransactionData(_transactionType);
             }
         }
+
+        /// <summary>
+        /// The button has already set DialogResult to OK; resetting it keeps the dialog open.
+        /// </summary>
+        private void RejectInput(TextBox box, String message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
